When the RAW traces differ in length, the averaged trace jumps at every point where one of them ends. With one trace at 10 over 100 points and one at 20 over 80 points, the average reads 15 up to point 79 and then 10, a pressure drop that neither trace contains. Anyone reading the envelope takes it for a real event.

The average should carry on at its level when a trace ends and follow the remaining traces from there. Runs with equal lengths must give the results they give today, and points no trace reaches must stay 0.

Calculate takes each output point on its own. It sums every trace that is long enough to reach the point, counts them, and writes the sum divided by the count. That is a sound mean as long as the same traces contribute at neighbouring points. The check `index < rawOutput[cylinder].Length` quietly changes who contributes as soon as a trace runs out, and nothing in the loop compensates for it.

The cause is therefore a change of membership, not a change of pressure. If the trace that ends sits above the others, the mean falls at that point; if it sits below, the mean rises. The size of the jump depends on the level difference between the traces and on how many there are, so it can be anything from invisible to larger than the features an envelope is meant to show.

The simple case makes it plain. One trace is 10 over 100 points and the other 20 over 80. The present lines write (10 + 20) / 2 = 15 for points 0 to 79, then 10 / 1 = 10 for points 80 to 99. Both traces are perfectly flat, yet the result has a step of 5. With the level carried on, the correction is 15 - 10 = 5, and points 80 to 99 become 10 + 5 = 15.

A sloping case checks that the shape survives. Let the first trace be 10 plus the index and the second 20 plus the index, with the same lengths. Point 79 averages 89 and 99 to 94. Today point 80 drops to 90, the first trace alone. The new lines add the same correction of 5 and give 95, which continues the slope of one unit per point.

I considered cutting the average off at the shortest trace. That removes the jump but also throws away valid data from the longer traces, and the present code deliberately goes on past that point. Padding a finished trace with its last value is no better: it would invent a flat signal and damp every movement of the traces that are still running. Carrying a level correction keeps the real shape of the remaining traces and only fixes their height.

The structure follows from that. Between two neighbouring trace ends the contributing set is constant, so I collect the distinct ends in ascending order and average one segment at a time. Inside a segment a trace contributes exactly when its length is at least the segment's end, which makes a single helper enough for both the segment mean and the correction. Each correction adds to the earlier ones, so several ends in one run work the same way as one.

Three traces confirm the accumulation. Take levels 10, 20 and 30 with lengths 100, 80 and 60. The mean is 20 up to point 59. After the first end the plain mean is 15 and the correction 20 - 15 = 5; after the second the plain mean is 10 and the correction grows by 15 - 10 to 10. The output stays at 20 throughout, where the present lines write 20, 15 and 10.

How to measure the correction needs a decision. Using only the last shared point would join the two parts exactly, but one noisy sample would then shift the whole remaining tail. I average the difference over the last eight points before the end instead, or over as many as exist if the trace is shorter. The cost is that a small residual step can remain when the traces are drawing apart near the end. I accept that, because a slightly imperfect join is less harmful than a long tail at the wrong height.

That window brings a risk of its own. Today a NaN in one trace spoils only the point it sits on. Once a difference feeds a running correction, the same NaN would spoil every later point. So the correction skips any point whose difference is not finite, and if no point in the window is usable it adds nothing, which leaves the plain mean of the remaining traces at whatever correction was already in force. The NaN still shows at its own point, as it does now.

The output length stays the limit. A trace longer than `Data[0]` is treated as ending there, so it is never read beyond what can be stored and never causes a correction at the last point. Empty traces produce no end and never qualify for a mean. If there are no traces at all, or the output is longer than all of them, the remaining points are written as 0, the value the present count check gives.

Equal lengths deserve special care because that is probably the usual case. There is then one segment, the correction is 0, and the sum runs over the traces in the same order, in double, with the cast to single at the end. The values written are the same as today. The division by zero that the present code guards against cannot arise in the mean, since every segment end comes from a trace that reaches it, and a correction is only measured when a later end exists.

The method signature, the error count and the handling of exceptions around the loop are unaffected. Lengths are read afresh on each call rather than kept in a field, because RAW data may well differ from one cycle to the next. Finding the ends costs one pass over the rows, and each correction touches at most eight points, so the work is still dominated by the averaging itself.

Some comments would become false and have to move with the code. The description at the top says each point averages only the traces long enough to reach it, which no longer tells the whole story after the first end. The remark beside `SetDataSize` says Calculate bounds its loop by `Data[0].Length`; now it clips the traces to that length. I also want the class itself to state that the tail is not a plain mean, since someone comparing it by hand with RAW would otherwise suspect a bug.

A test should pin the two-trace case at points 79, 80 and 99, the sloping case at point 80, and the three-level case across both ends. It should also compare equal-length traces with the plain mean exactly, put a NaN at point 79 of the shorter trace and check that points 80 onward are finite, and confirm that an output longer than all traces ends in zeros. One trace shorter than eight points is worth adding, since that is where the window start is limited to 0.

@@ -1,11 +1,13 @@
 /*
- * Builds one averaged trace: each point is the mean of that point across every trace in the RAW
- * parent calculation. The engine calls AddDependencies to register trtime and tqca for the test
+ * Builds one averaged trace from all traces in the RAW parent calculation: each point is the mean
+ * of that point across the traces, and the level is carried on where a trace ends before the
+ * others. The engine calls AddDependencies to register trtime and tqca for the test
  * object, and also vol for an intake manifold. It then calls PreCalculate, which finds RAW and
  * those parents by alias, then Calculate, then PostCalculate. PreCalculate fills the four
  * reference fields that Calculate reads, and PostCalculate clears them, so Calculate relies on
  * PreCalculate having returned without error. Traces may differ in length: each point averages
- * only the traces long enough to reach it.
+ * only the traces long enough to reach it, and a level correction is added after each trace end
+ * so that the average does not jump merely because fewer traces contribute.
  */
 #region Using Directives
 
@@ -21,6 +23,10 @@
     #region Average Envelope
 
     /// <summary>Average (ASE-OL) Envelope</summary>
+    /// <remarks>
+    /// Up to the end of the shortest trace the result is the plain mean of all traces. After that
+    /// it follows the mean of the remaining traces, shifted to the level reached before the end.
+    /// </remarks>
     public class CASEOL : CCalculation
     {
         #region Member Variables
@@ -36,6 +42,11 @@
         /// the logging step checks it before use.
         /// </summary>
         CCalculation m_vol;
+        /// <summary>
+        /// Number of points before a trace end over which the level correction is measured. Using
+        /// several points keeps one noisy sample from shifting the whole rest of the average.
+        /// </summary>
+        private const int JoinPoints = 8;
         #endregion Member Variables
 
         #region Constructor
@@ -173,7 +184,7 @@
                     }
                 }
                 // Output storage is sized from the RAW calculation only after every lookup has
-                // succeeded. Calculate bounds its loop by Data[0].Length, so it depends on this
+                // succeeded. Calculate clips the traces to Data[0].Length, so it depends on this
                 // step.
                 SetDataSize(m_presTrace);
             }
@@ -190,6 +201,10 @@
         #region Calculate
 
         /// <summary>Calculation</summary>
+        /// <remarks>
+        /// Works in segments. A segment runs from one trace end to the next, so the same traces
+        /// contribute to all of its points.
+        /// </remarks>
         /// <param name="iCurrentCycle">Current Cycle</param>
         /// <param name="testObject">Test Object</param>
         /// <param name="display">Console Message Displayer</param>
@@ -204,36 +219,38 @@
                 // Use the RAW output here.
                 float[][] rawOutput = m_presTrace.Data;
 
-                // Only the first output row is written. index walks its length, and each row of
-                // rawOutput is one trace.
-                for (int index = 0; index < Data[0].Length; index++)
-                {
-                    // Average the RAW values of all traces at this point
-                    double average = 0;
-                    int count = 0;
-
-                    for (int cylinder = 0; cylinder < rawOutput.Length; cylinder++)
+                // Only the first output row is written. Each row of rawOutput is one trace.
+                float[] output = Data[0];
+
+                // Example: traces of lengths 100 and 80 give the ends 80 and 100, so points 0 to
+                // 79 average both traces and points 80 to 99 follow only the first.
+                List<int> ends = GetTraceEnds(rawOutput, output.Length);
+                double offset = 0;
+                int start = 0;
+
+                for (int segment = 0; segment < ends.Count; segment++)
+                {
+                    int end = ends[segment];
+
+                    // The mean is built in double and cast to single only after the correction.
+                    // offset is zero until the first trace has ended.
+                    for (int index = start; index < end; index++)
                     {
-                        // At points past its end, a trace shorter than the output is skipped, so
-                        // count can be lower than the number of traces. Example: with traces of
-                        // lengths 100 and 80, points 80 to 99 average only the first trace.
-                        if (index < rawOutput[cylinder].Length)
-                        {
-                            average += rawOutput[cylinder][index];
-                            count++;
-                        }
+                        output[index] = (float)(GetMean(rawOutput, index, end) + offset);
                     }
-                    // Example: values 10, 12 and 14 give 36 / 3 = 12. The sum is built in double
-                    // and cast to single only at the end. When no trace reaches this point, count
-                    // is zero and 0 is written instead of dividing by zero.
-                    if (count != 0)
+
+                    // Corrections add up, because each one is measured between plain means.
+                    if (segment + 1 < ends.Count)
                     {
-                        Data[0][index] = (float)(average / count);
+                        offset += GetLevelStep(rawOutput, end);
                     }
-                    else
-                    {
-                        Data[0][index] = 0;
-                    }
+                    start = end;
+                }
+
+                // No trace reaches the points that are left, so 0 is written there.
+                for (int index = start; index < output.Length; index++)
+                {
+                    output[index] = 0;
                 }
             }
             catch (Exception ex)
@@ -245,6 +262,80 @@
             return iErrorCount;
         }
         #endregion Calculate
+
+        #region Trace Segments
+
+        /// <summary>Lists the distinct points at which traces end</summary>
+        /// <param name="traces">Traces, one per row</param>
+        /// <param name="iOutputLength">Output length, at which longer traces count as ended</param>
+        /// <returns>Trace ends in ascending order, leaving out empty traces</returns>
+        private static List<int> GetTraceEnds(float[][] traces, int iOutputLength)
+        {
+            List<int> ends = new List<int>();
+
+            for (int cylinder = 0; cylinder < traces.Length; cylinder++)
+            {
+                int end = Math.Min(traces[cylinder].Length, iOutputLength);
+
+                if (end > 0 && !ends.Contains(end))
+                {
+                    ends.Add(end);
+                }
+            }
+            ends.Sort();
+
+            return ends;
+        }
+
+        /// <summary>Averages one point across all traces of at least the given length</summary>
+        /// <param name="traces">Traces, one per row</param>
+        /// <param name="index">Point to average, below iMinLength</param>
+        /// <param name="iMinLength">Minimum length, which at least one trace must have</param>
+        /// <returns>Mean of the point</returns>
+        private static double GetMean(float[][] traces, int index, int iMinLength)
+        {
+            double sum = 0;
+            int count = 0;
+
+            for (int cylinder = 0; cylinder < traces.Length; cylinder++)
+            {
+                if (traces[cylinder].Length >= iMinLength)
+                {
+                    sum += traces[cylinder][index];
+                    count++;
+                }
+            }
+
+            // Example: values 10, 12 and 14 give 36 / 3 = 12.
+            return sum / count;
+        }
+
+        /// <summary>Measures how far the mean would jump where a trace ends</summary>
+        /// <param name="traces">Traces, one per row, at least one of them longer than iEnd</param>
+        /// <param name="iEnd">Trace end</param>
+        /// <returns>Correction to add to the mean of the traces that go on</returns>
+        private static double GetLevelStep(float[][] traces, int iEnd)
+        {
+            double total = 0;
+            int count = 0;
+
+            for (int index = Math.Max(0, iEnd - JoinPoints); index < iEnd; index++)
+            {
+                // Mean with the ending traces less the mean without them. Example: levels 10 and
+                // 20, where the second ends, give 15 - 10 = 5.
+                double step = GetMean(traces, index, iEnd) - GetMean(traces, index, iEnd + 1);
+
+                // One invalid sample must not spread to every point after the trace end.
+                if (!double.IsNaN(step) && !double.IsInfinity(step))
+                {
+                    total += step;
+                    count++;
+                }
+            }
+
+            return count != 0 ? total / count : 0;
+        }
+        #endregion Trace Segments
 
         #region Post Calculate
 
